The blue brush's on-cell reward gives a wrong answer for same-colour repaints. When a blue brush paints over existing blue paint and the reward target is a paint type, it is met even if the target names red paint. Only a blue paint target should be met there, since the cell still holds blue paint. Fixing this also means the on-cell reward should know which brush it tracks and which paint that brush lays down, instead of hard-coding the blue brush. Then the pairing is stated once and can be set for another brush colour. Existing ids and the present constructor must keep working.

The category wires up six static rewards. Only one of them, the on-cell reward, is a class of this category's own. Its `EvaluateOnIntentExecute` accepts a `PaintIntent` that succeeded and whose `Source.TypeId` is `TypeIds.BluePaintBrush`. It then branches on the target type. For an `ObjectType` target it first checks `FailedDueToExistingSameColorPaint`, and if that is set it returns true at once. If it is not set, it walks `ObjectsOnPaintedCell` looking for an object whose `TypeId` equals `target.ObjectTypeTarget`. A `Block` target returns `DidSucceed`, which is already known to be true at that point.

The weakness sits in the early return for same-colour repaints. The comment next to it admits the problem: the branch returns true "whatever paint type the target names, RedPaint included". The type filter lets a designer pick either `RedPaint` or `BluePaint` as an `ObjectType` target, so a red-paint target is a legal choice. When a blue brush repaints a blue cell, nothing new is collected and the cell simply keeps its blue paint. A target asking for red paint on the cell is plainly not met by that. Yet today it reports success.

Take a blue-brush intent that succeeded with `FailedDueToExistingSameColorPaint` set and an `ObjectType` target of `RedPaint`. Today that gives true. It should give false. With a target of `BluePaint` the same intent gives true today and should still give true. Now take an intent that created fresh paint, where `ObjectsOnPaintedCell` holds an object of type `BluePaint`. A `BluePaint` target is met and a `RedPaint` target is not. The new code must keep that ordinary case exactly as it is.

To get the repaint case right, the reward has to know which paint its brush produces. Today that knowledge exists only implicitly: the brush type is hard-coded inside the method, and the matching paint type appears only as one of the two choices in the type filter. The category itself repeats `TypeIds.BluePaintBrush` in three places, in `AssociatedObject`, inside the reward, and as the argument to `ObjectDestroyedReward`. I want the category to state its brush and its paint once, as two constants, `BrushType` and `PaintType`. Everything that currently spells out the brush will then read from them.

I considered just changing the repaint branch to `return target.ObjectTypeTarget == TypeIds.BluePaint` and stopping there. That fixes the immediate bug, but it adds a second hard-coded colour inside a class whose brush check is already hard-coded, and the two literals would have to be kept in step by hand. The header says the red category shares the other reward classes. The on-cell reward is the only one bound to blue, and the reason is that literal. If the reward carries its brush and paint as values, the same logic holds for any brush colour. That is the larger gain and it falls out of the same fix.

So the reward gains two read-only properties, `BrushTypeId` and `PaintTypeId`, and a constructor that takes both. The existing two-argument constructor stays with the same signature and chains to the new one using the category's `BrushType` and `PaintType`. Anything that builds the reward with a category id and reward id today gets a blue-brush, blue-paint reward exactly as before. The nested class can refer to the outer constants by simple name, so that chaining needs no qualification.

I also want the method body easier to follow, because the one switch currently mixes three concerns. One small private method decides whether the intent is a successful paint by this reward's brush. It checks `DidSucceed` and compares `Source.TypeId` to `BrushTypeId`. A second private method evaluates an `ObjectType` target. Its repaint branch now returns `target.ObjectTypeTarget == PaintTypeId`, and its fresh-paint branch keeps the existing loop unchanged. The switch in `EvaluateOnIntentExecute` then only dispatches. The `Block` case keeps returning `paintIntent.DidSucceed`, so its result is unchanged. Its comment now refers to the helper that performed the check instead of "above". The `default` still throws `ArgumentOutOfRangeException`, so unexpected target types behave as before.

The comparison in the repaint branch mirrors the one the loop already makes between a `TypeId` and `target.ObjectTypeTarget`. If `ObjectTypeTarget` is a nullable `TypeIds`, the lifted equality gives false for a missing target, which is a sensible answer. If it is a plain `TypeIds`, the comparison is direct. Either way it compiles in the same form as the existing line.

Stored data must not move. The reward ids come from `nameof(PaintOnCell)`, the literal `"PaintUnder"`, and the others, and none of those change. The static field names stay as they are, so the ids they produce stay too. `CategoryId` still returns `name`. The order of `SupportedRewards` is untouched. `AssociatedObject` still yields `TypeIds.BluePaintBrush`, now through the constant. `ObjectDestroyedReward` still receives the blue brush type. The `PaintOnCell` field switches to the four-argument constructor so its brush and paint are explicit at the point of registration, but its values equal what the old constructor implied.

The remark above `SupportedRewards` about static fields being set before any instance exists still holds, and using const values only helps. Consts are compile-time values and do not depend on static initialization order at all. So referring to `BrushType` from the instance initializer path or from another static field's initializer carries no ordering risk.

There is one behaviour change a caller would notice. A blue-brush same-colour repaint no longer satisfies an `ObjectType` target of `RedPaint`. That is the purpose of the work, and the task states it. Every other combination keeps its result. Intents that are not `PaintIntent`, intents that failed, and intents from another brush still give false. Fresh paint still matches by collected object type. `Block` targets still give true for any successful blue-brush paint.

The file header and the comment inside the `ObjectType` branch both need updating. The header should say that the category names its brush and paint once and that the on-cell reward takes them as values. The inline comment that admitted the RedPaint quirk becomes false and has to describe the new rule instead. The comment about "an object collected at the front cell" still describes the loop and can stay.

A test should pin down four things. First, a same-colour blue repaint against an `ObjectType` target of `BluePaint` gives true and against `RedPaint` gives false. Second, a fresh-paint intent whose `ObjectsOnPaintedCell` contains a `BluePaint` object matches a `BluePaint` target and not a `RedPaint` one. Third, a red-brush intent gives false for a reward built with the default constructor. Fourth, a reward built with the four-argument constructor for a red brush and red paint accepts a red same-colour repaint against a `RedPaint` target. A further check that `PaintOnCell.BrushTypeId` and `PaintTypeId` equal the category constants guards the wiring.

@@ -1,8 +1,9 @@
 /*
  * Reward category for the blue paint brush, registered by the attribute and tied to
- * TypeIds.BluePaintBrush. Its six rewards are static instances keyed by this category id and
- * exposed through SupportedRewards. The on-cell reward class belongs to this category; the other
- * reward classes are also used by the red category.
+ * TypeIds.BluePaintBrush. The brush and the paint it lays down are named once, as BrushType and
+ * PaintType. Its six rewards are static instances keyed by this category id and exposed through
+ * SupportedRewards. The on-cell reward class belongs to this category and takes its brush and
+ * paint types as values; the other reward classes are also used by the red category.
  */
 #nullable enable
 using System;
@@ -21,7 +22,18 @@
     public class BluePaintBrushRewards : RewardCategory
     {
         public const string name = "BluePaintBrushRewards";
-        public override TypeIds? AssociatedObject => TypeIds.BluePaintBrush;
+
+        /// <summary>
+        /// The brush this category rewards.
+        /// </summary>
+        public const TypeIds BrushType = TypeIds.BluePaintBrush;
+
+        /// <summary>
+        /// The paint that BrushType lays down.
+        /// </summary>
+        public const TypeIds PaintType = TypeIds.BluePaint;
+
+        public override TypeIds? AssociatedObject => BrushType;
         public override string CategoryId => name;
 
         /// <summary>
@@ -40,6 +52,17 @@
 
         public class PaintBlueOnCellReward : TargetedReward
         {
+            /// <summary>
+            /// The brush whose paint intents this reward evaluates.
+            /// </summary>
+            public TypeIds BrushTypeId { get; }
+
+            /// <summary>
+            /// The paint that BrushTypeId creates. A same-colour repaint leaves paint of this type
+            /// on the cell, so only this type can meet an ObjectType target in that case.
+            /// </summary>
+            public TypeIds PaintTypeId { get; }
+
             /// <summary>
             /// Only red or blue paint can be chosen as an ObjectType target.
             /// </summary>
@@ -61,8 +84,16 @@
                 RewardTargetTypes.ObjectType,
             };
 
-            public PaintBlueOnCellReward(string categoryId, string rewardId) : base(categoryId, rewardId)
+            public PaintBlueOnCellReward(string categoryId, string rewardId)
+                : this(categoryId, rewardId, BrushType, PaintType)
             {
+            }
+
+            public PaintBlueOnCellReward(string categoryId, string rewardId, TypeIds brushTypeId,
+                TypeIds paintTypeId) : base(categoryId, rewardId)
+            {
+                BrushTypeId = brushTypeId;
+                PaintTypeId = paintTypeId;
             }
 
             public override bool EvaluateOnIntentExecute(CharacterObject character,
@@ -70,26 +101,15 @@
                 RewardTarget target)
             {
                 if (intentCausedByCharacter is PaintIntent paintIntent
-                    && paintIntent.DidSucceed
-                    && paintIntent.Source.TypeId == TypeIds.BluePaintBrush
+                    && IsSuccessfulPaintByBrush(paintIntent)
                 )
                 {
                     switch (target.Type)
                     {
                         case RewardTargetTypes.ObjectType:
-                            // A same-colour repaint collects no objects, but it still returns true
-                            // here whatever paint type the target names, RedPaint included.
-                            if (paintIntent.FailedDueToExistingSameColorPaint) return true;
-
-                            // Otherwise new paint was created, and the target is met when an
-                            // object collected at the front cell has the target's type id.
-                            foreach (var paintedCellObject in paintIntent.ObjectsOnPaintedCell)
-                                if (paintedCellObject.TypeId == target.ObjectTypeTarget)
-                                    return true;
-
-                            return false;
-                        // DidSucceed was already checked above, so a Block target always yields
-                        // true here.
+                            return EvaluateObjectTypeTarget(paintIntent, target);
+                        // IsSuccessfulPaintByBrush already checked DidSucceed, so a Block target
+                        // always yields true here.
                         case RewardTargetTypes.Block:
                             // Only work with successful paint
                             return paintIntent.DidSucceed;
@@ -100,13 +120,34 @@
 
                 return false;
             }
+
+            private bool IsSuccessfulPaintByBrush(PaintIntent paintIntent)
+            {
+                return paintIntent.DidSucceed && paintIntent.Source.TypeId == BrushTypeId;
+            }
+
+            private bool EvaluateObjectTypeTarget(PaintIntent paintIntent, RewardTarget target)
+            {
+                // A same-colour repaint collects no objects. The cell keeps paint of this brush's
+                // colour, so only a target naming PaintTypeId is met.
+                if (paintIntent.FailedDueToExistingSameColorPaint)
+                    return target.ObjectTypeTarget == PaintTypeId;
+
+                // Otherwise new paint was created, and the target is met when an
+                // object collected at the front cell has the target's type id.
+                foreach (var paintedCellObject in paintIntent.ObjectsOnPaintedCell)
+                    if (paintedCellObject.TypeId == target.ObjectTypeTarget)
+                        return true;
+
+                return false;
+            }
         }
 
         /// <summary>
         /// nameof makes the id "PaintOnCell", so renaming this field changes the stored reward id.
         /// </summary>
         public static readonly PaintBlueOnCellReward PaintOnCell
-            = new PaintBlueOnCellReward(name, nameof(PaintOnCell));
+            = new PaintBlueOnCellReward(name, nameof(PaintOnCell), BrushType, PaintType);
 
         /// <summary>
         /// This id is the literal "PaintUnder" and does not follow the field name.
@@ -124,6 +165,6 @@
             = new PaintFailReward(name, nameof(PaintFail));
 
         public static readonly ObjectDestroyedReward ObjectDestroyed =
-            new ObjectDestroyedReward(name, "Destroyed", TypeIds.BluePaintBrush);
+            new ObjectDestroyedReward(name, "Destroyed", BrushType);
     }
 }
